The Set Flash chip writes the flash period into the script as a bare index, so a user who picks "¼ second" later reads only a 2 and has to remember what it stands for. Let the user choose to have the generated call followed by a short Lua comment giving the period in plain ASCII. The choice should be one more setting, after the existing ones on the chip, and be off to begin with, so that scripts come out exactly as today unless someone asks for it. A period the chip does not recognise should get no comment.

The chip turns four settings into one line of Lua. For any mode other than none, that line carries a button, a mode, a period and a duration. The period is the odd one out. The user picks it from a list of readable strings, but what reaches the script is the result of Array.IndexOf on periods_, a number between 0 and 3 for the listed entries. The readable wording is lost at the moment the line is generated.

That makes the script harder to maintain than the chip that produced it. Suppose the period is "¼ second" and the duration comes out as 5. The present call ends with ", 2, 5)" and a newline. Someone reading it next month can easily take the 2 for two seconds, especially since the number beside it really is in seconds. The index itself has to stay, because it is what the Lua function is given today, so the explanation belongs next to the call and not inside it.

A trailing Lua comment does this without touching the arguments. With the option on, the same inputs end with ", 2, 5) -- flash period 1/4 s" and then the newline. A Lua line comment runs to the end of its line, and the snippet already finishes with a newline, so whatever is placed after it is not swallowed. With the option off, the inserted text is empty and the line is the one produced now, character for character.

I make it a setting and not a fixed behaviour because some people will want short lines, and because changing the output of every existing chip would be a surprise. The file already has a pattern for a choice between fixed strings: a GenericParam built from a list, with its starting Value set in the initializer, as Mode does. A second parameter of that form, with "no" and "yes", fits the chip better than a loose boolean that sits outside its parameters. It needs no change callback, since nothing else on the chip depends on it and the value is simply read when the snippet is built.

The comment covers only the period. The mode is passed as its own value and the duration as its own number, so repeating them would add length and one more thing to go stale when a user adjusts the call by hand. The period is the only argument whose meaning is hidden behind a position in a list. When the mode is none the call carries only the button and the mode, so there is no period to explain and the option has no effect there.

I could reuse the strings in periods_ as the comment text, but three of the four contain fraction characters such as ½. Those are fine in a user interface, yet a script is text that is probably saved, transferred and opened in other editors, and I would rather not make it depend on an encoding for the sake of a remark. A parallel array with "1 s", "1/2 s", "1/4 s" and "1/8 s" keeps the generated text plain. The cost is that the two arrays must stay in the same order, so I put them next to each other and say so in a comment.

The edge that matters is the index of -1, which the code already produces for a period that is not in the list. Using it on the new array would throw, and a snippet that comes out today would stop coming out. So a negative index yields no comment, and the call still carries -1 as it does now. Inventing a wording for an unknown period would be worse than staying silent.

The new parameter goes last in the registration, which leaves the order of the button, mode, period and duration parameters alone. ControllerPalette constructs the chip from a group and a controller, and that constructor keeps its signature. ButtonFlashChipEditor is the view for this chip; if it lays out each parameter by hand, which is probable, it will need a control bound to the new property before users can reach the option there. It also remains to be checked that anything which stores chip parameters accepts an extra one at the end. The summary at the top of the file should mention the option too, since it lists the parameters that shape the call.

A test should pin the default first: a fresh chip with a mode such as "on-off" gives a line with no "--" in it. With the option at "yes", each of the four periods should give its own index and matching wording, so 0 goes with "1 s" and 3 with "1/8 s", which guards the pairing of the arrays. Two more cases are worth having: mode none with the option on stays the two-argument call without a comment, and an unlisted period gives -1 and no comment.

@@ -2,7 +2,9 @@
  * Emits a button flash Lua call from the Button, Mode, Period and Duration parameters. Mode starts
  * at "none", and its change callback keeps ModeNotNone true for any other mode. That flag decides
  * whether the call carries only the button and mode, or also a period index and a duration. The
- * inherited Enable parameter is not registered.
+ * Period comment parameter, "no" to begin with, can add a trailing Lua comment that spells out the
+ * period behind the index; it has no effect while the mode is "none". The inherited Enable
+ * parameter is not registered.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelroTra.ViewModels.Controllers;
@@ -17,7 +19,17 @@
     private static readonly IReadOnlyList<string> modes_ = ["none", "on-off", "bright-dim", "alt-colour"];
     private static readonly string[] periods_ = ["1 second", "½ second", "¼ second", "⅛ second"];
 
-    [MemberNotNull(nameof(ModeParameter), nameof(PeriodParameter), nameof(DurationParameter))]
+    // Wording for the Lua comment, in the same order as periods_. Plain ASCII, so the generated
+    // script does not depend on how it is encoded.
+    private static readonly string[] periodComments_ = ["1 s", "1/2 s", "1/4 s", "1/8 s"];
+
+    private static readonly string[] commentChoices_ = ["no", "yes"];
+
+    [MemberNotNull(
+        nameof(ModeParameter),
+        nameof(PeriodParameter),
+        nameof(DurationParameter),
+        nameof(PeriodCommentParameter))]
     private void SetParameters()
     {
         // The initializer sets the callback before Value, so if setting Value reports a change,
@@ -33,11 +45,18 @@
         PeriodParameter = new GenericParam(this, "Period", periods_);
         DurationParameter = new GenericParam(this, "Duration (seconds)", new RangeStep(0, 60, 1));
 
+        // Off to begin with, so the generated call has no comment unless the user asks for one.
+        PeriodCommentParameter = new GenericParam(this, "Period comment", commentChoices_)
+        {
+            Value = commentChoices_[0]
+        };
+
         SetParameters(
             buttonParameter_,
             ModeParameter,
             PeriodParameter,
-            DurationParameter);
+            DurationParameter,
+            PeriodCommentParameter);
     }
 
     public ButtonFlashChip(SnippetGroup group, ControllerDocument controller)
@@ -65,6 +84,12 @@
     public GenericParam PeriodParameter { get; private set; } = default!;
     public GenericParam DurationParameter { get; private set; } = default!;
 
+    /// <summary>
+    /// Whether the generated call is followed by a Lua comment that spells out the period.
+    /// Only used when the mode is not "none".
+    /// </summary>
+    public GenericParam PeriodCommentParameter { get; private set; } = default!;
+
     protected override string OnGetLuaSnippet()
     {
         if (!ModeNotNone)
@@ -82,6 +107,21 @@
         int period = Array.IndexOf(periods_, PeriodParameter.GetRawValue());
         string duration = DurationParameter.GetValue();
 
-        return $"button_set_flash({buttonRaw2}, {mode2}, {period}, {duration})\n";
+        string comment = GetPeriodComment(period);
+
+        return $"button_set_flash({buttonRaw2}, {mode2}, {period}, {duration}){comment}\n";
+    }
+
+    private string GetPeriodComment(int period)
+    {
+        bool wanted = PeriodCommentParameter.GetRawValue() == commentChoices_[1];
+
+        // A period missing from the list has no wording, so the call goes out without a comment.
+        if (!wanted || period < 0)
+        {
+            return string.Empty;
+        }
+
+        return $" -- flash period {periodComments_[period]}";
     }
 }
